The orbit camera can only be driven with the mouse. Panning needs a left drag, turning needs a right drag and zooming needs a scroll wheel. That leaves laptop and trackpad users without an easy way to move around, and nobody can make steady, even moves. I want keyboard control as well: pan keys (WASD and the arrows by default), keys to turn left and right, and keys to zoom in and out. Each should move at a steady rate per second while held. Turning should work while panning, and each binding and speed should be adjustable in the inspector. All mouse behaviour stays exactly as it is.

Today every input comes from the mouse. GetPanX and GetPanZ read the Mouse X and Mouse Y axes while button 0 is held. GetRotate reads Mouse X while button 1 is held. GetZoom reads the scroll wheel axis and multiplies it by zoomSpeed. updateCamera reads these and then works through three blocks: a pan block that translates the pivot along its own axes and clamps it to ±200 on each world axis, an else-if rotate block that spins the pivot about world up, and a zoom block that clamps targetZoom, eases zoom toward it and rebuilds the camera's local position. There is no keyboard path at all.

I want the keyboard to feed the same three quantities: pan in the pivot's local x and z, a rotation angle in degrees, and a change to targetZoom. Then the existing blocks handle the rest unchanged. Pan keys produce a local (x, z) step, rotate keys produce an angle, and zoom keys produce a change to targetZoom. The ±200 clamping, the RotateAround call, the lerp, the clamp to minZoom and maxZoom, and the CameraCheck raycast all keep working because they only see the numbers. I prefer this to a separate keyboard branch, which would duplicate the bounds logic and the CameraCheck calls.

Mouse values are frame deltas scaled by Time.deltaTime, or for the wheel a per-notch amount. Keys are either held or not, so each key contribution is a rate per second times Time.deltaTime. I give the keys their own speeds, keyPanSpeed, keyRotateSpeed and keyZoomSpeed. Reusing panSpeed and rotateSpeed would make a held key behave like a mouse moving at one axis unit per frame, which is meaningless. A small helper, KeyAxis, turns a negative and a positive KeyCode into -1, 0 or +1, so each binding is a plain inspector field. Holding both keys of a pair cancels to zero.

Directions have to match what the mouse already does. The camera sits at local z equal to distanceFromCamera, which defaults to -15, and it tilts down toward the pivot. So moving the pivot toward +z moves the view forward, and the forward key maps to +z while D maps to +x. Mouse pans are negated because a drag grabs the world, but keys describe where to go, so they are not negated. For rotation, moving the mouse right gives a positive angle, so the right-turn key gives a positive angle too. For zoom, GetZoom's value is subtracted from targetZoom, so a positive value lowers the camera. The zoom-in key therefore gives a positive value, matching scrolling up.

Arrow keys are common for panning, so they count as well, behind a switch, arrowKeysPan. Adding a letter and its matching arrow could give 2 on one axis. I clamp each axis to ±1 so pressing both counts once. A diagonal (1, 1) has length about 1.414, and Vector2.ClampMagnitude brings it back to 1. For example, with keyPanSpeed 40 and a frame time of 0.02, W alone pans 0.8 along local z. W with D gives about 0.566 on each axis instead of 0.8 on each. A keyboardEnabled switch turns all key input off for scenes that use those keys for something else.

The bigger design question is the else-if. Rotation currently applies only on frames where panX and panZ are both zero. With the mouse this makes sense: holding both buttons feeds Mouse X into pan and rotation at once, and pan wins. With keys it would be poor, because holding W and E would ignore the turn entirely. I don't want to change the mouse rule, so I separate the sources. The mouse pan is kept in its own variables. The mouse rotation is added to rotateAmount only when the mouse pan is exactly zero, and the key rotation is always added. The rotate block then becomes a plain if after the pan block. On a mouse-only frame this gives the same result as before. If the left drag moves, rotateAmount holds only the key part, which is zero, so nothing turns. If the left drag is still, the right drag turns as it did. The comment on that block needs rewriting, since "only applies on frames with no pan" stops being true.

On a frame with both pan and rotation, CameraCheck runs after each. That costs an extra raycast, but the second check is the one that matters, because it sees the final position. Pan happens first, so the turn is about the pivot's new position. This matches what the old code would have done over two consecutive frames.

Zoom keys expose a real fragility in the snap test. The zoom block stops only when zoom equals targetZoom. The snap that forces this compares Mathf.Round(zoom*100) with targetZoom*100. The left side is always a whole number, so the test can only succeed when targetZoom is an exact number of hundredths. Wheel notches give such values. A held key instead gives keyZoomSpeed times whatever the frame time was. With keyZoomSpeed 30 and a frame of 0.0173 seconds, one frame moves the target from 25 to about 24.481. targetZoom*100 is then about 2448.1, which never equals an integer. The only other exit is the lerp landing on the float target exactly, which it need not do, since ten percent of a gap a few float steps wide can round away to nothing. In that case the block keeps running every frame, rebuilding the position and casting a ray, for as long as the game runs.

So the snap becomes a distance test: zoom jumps to targetZoom once the gap is under zoomSnapDistance, a new private constant of 0.005. That matches the old "rounded to hundredths" tolerance, so wheel-only zooms look the same as before, and any target now snaps. In the 24.481 example, the lerp goes 25, 24.948, 24.901 and so on, and snaps once within 0.005, after which zoom equals targetZoom and the block stops. The comment above the test needs rewriting to explain this. The lerp comment, 10% of the gap per frame, is still accurate.

Holding a zoom key against a limit needs checking. With zoom already at maxZoom and zoom-out held, each frame raises targetZoom slightly above maxZoom. The zoom block runs, clamps it back to maxZoom, the lerp leaves zoom at maxZoom, and the snap test passes straight away. The camera does not creep past the limit, and the extra target does not pile up, because the clamp rewrites targetZoom itself. The same holds at minZoom. CameraCheck can still lift zoom above the target over terrain, and the easing back works as before. The new snap only affects how the easing ends.

Pan keys pass through the same bounds code as mouse pans. At x = 199.5 with the pivot unrotated, holding D for a step of 0.8 pushes x past 200, so the x part is undone in world space while any z step stays. This is the existing per-axis rule, now reached by keys too.

Outside the input code, the header comment at the top of the file describes a mouse-only camera and needs to mention the keys. The new fields go with the other public tuning fields after initialZoom so they show together in the inspector. GetCameraTarget and the static cameraTarget are untouched. The new fields are additive, so existing scenes pick up defaults on load and the mouse keeps its current feel.

For tests, a play-mode test that fakes key state is awkward with the old Input class, so I would pin the pure parts. First, that opposing keys cancel. Second, that a diagonal ends up with length one before scaling. Third, that with no keys held the rotate angle equals GetRotate exactly when the mouse pan is zero and is zero otherwise. In play mode, a target such as 24.481 should stop the zoom block within a bounded number of frames. Holding zoom-out at maxZoom should leave zoom equal to maxZoom.

@@ -1,6 +1,7 @@
 /*
- * Orbit camera driven by the mouse, sitting as a child of a pivot object. Left drag pans the
- * pivot, right drag spins it about world up, and the scroll wheel changes the camera height, which
+ * Orbit camera driven by the mouse and keyboard, sitting as a child of a pivot object. Left drag
+ * or the pan keys (WASD and the arrows by default) pan the pivot, right drag or the rotate keys
+ * spin it about world up, and the scroll wheel or the zoom keys change the camera height, which
  * eases toward its target and is always tilted to face the pivot. After each change a downward
  * raycast lifts the camera above any surface beneath it.
  */
@@ -9,6 +10,10 @@
 public class CameraPanScript : MonoBehaviour {
 
 	private const float cameraSpeed = 20.0f;
+	/// <summary>
+	/// How close zoom must come to targetZoom before it snaps there and the easing stops.
+	/// </summary>
+	private const float zoomSnapDistance = 0.005f;
 	/// <summary>
 	/// Static, so the last instance to run Start sets it for GetCameraTarget; it is unset before
 	/// any Start.
@@ -31,6 +36,26 @@
 	public float CamTargHeight = 3f;
 	public float initialZoom = 25;
 	
+	/// <summary>
+	/// Keyboard controls, used alongside the mouse. Pan keys move the pivot along its own axes,
+	/// rotate keys spin it about world up and zoom keys change the target height, each at a
+	/// steady rate per second while held.
+	/// </summary>
+	public bool keyboardEnabled = true;
+	public bool arrowKeysPan = true;
+	public float keyPanSpeed = 40.0f;
+	public float keyRotateSpeed = 90.0f;
+	public float keyZoomSpeed = 30.0f;
+	
+	public KeyCode panLeftKey = KeyCode.A;
+	public KeyCode panRightKey = KeyCode.D;
+	public KeyCode panForwardKey = KeyCode.W;
+	public KeyCode panBackKey = KeyCode.S;
+	public KeyCode rotateLeftKey = KeyCode.Q;
+	public KeyCode rotateRightKey = KeyCode.E;
+	public KeyCode zoomInKey = KeyCode.PageUp;
+	public KeyCode zoomOutKey = KeyCode.PageDown;
+	
 	void Start () 
 	{
 		cameraTarget = transform.parent.gameObject;
@@ -47,10 +72,20 @@
 	
 	private void updateCamera()
 	{		
-		float panX = GetPanX();
-		float panZ = GetPanZ();		
-		float rotateAmount = GetRotate();		
-		targetZoom -= GetZoom();
+		float mousePanX = GetPanX();
+		float mousePanZ = GetPanZ();
+		Vector2 keyPan = GetKeyPan();
+		float panX = mousePanX + keyPan.x;
+		float panZ = mousePanZ + keyPan.y;
+		
+		// A left drag still wins over a right drag on the same frame, as the mouse shares Mouse X
+		// between them; key turns apply on any frame, so the camera can be steered while panning.
+		float rotateAmount = GetKeyRotate();
+		if(mousePanX == 0 && mousePanZ == 0)
+		{
+			rotateAmount += GetRotate();
+		}
+		targetZoom -= GetZoom() + GetKeyZoom();
 						
 		if((panX != 0 || panZ != 0))
 		{
@@ -70,9 +105,10 @@
 			
 			CameraCheck();
 		}
-		else if ((rotateAmount != 0))
-		{
-			// Rotation only applies on frames with no pan.
+		
+		if (rotateAmount != 0)
+		{
+			// Turns about the pivot's position after any pan on the same frame.
 			cameraTarget.transform.RotateAround(cameraTarget.transform.position , Vector3.up , rotateAmount);
 			CameraCheck();
 		}
@@ -92,9 +128,10 @@
 			// gives 24, then 23.1.
 			zoom = Mathf.Lerp(zoom , targetZoom , .1f);
 			
-			// Snaps once zoom rounded to hundredths equals the target, which stops this block from
-			// running again.
-			if(Mathf.Round(zoom*100) == targetZoom*100)
+			// Snaps once zoom is within zoomSnapDistance of the target, which stops this block from
+			// running again. The target need not be a whole number of hundredths, since held zoom
+			// keys move it by a per-frame amount.
+			if(Mathf.Abs(zoom - targetZoom) < zoomSnapDistance)
 			{
 				zoom = targetZoom;			
 			}
@@ -142,6 +179,61 @@
 		if (Input.GetAxis("Mouse ScrollWheel") != 0)
 		{
 			value = Input.GetAxis("Mouse ScrollWheel") * zoomSpeed;
+		}
+		return value;
+	}
+
+	private Vector2 GetKeyPan()
+	{
+		Vector2 value = Vector2.zero;
+		if(!keyboardEnabled)
+		{
+			return value;
+		}
+		value.x = KeyAxis(panLeftKey , panRightKey);
+		value.y = KeyAxis(panBackKey , panForwardKey);
+		if(arrowKeysPan)
+		{
+			value.x += KeyAxis(KeyCode.LeftArrow , KeyCode.RightArrow);
+			value.y += KeyAxis(KeyCode.DownArrow , KeyCode.UpArrow);
+		}
+		// Holding a letter and its matching arrow counts once, and a diagonal is no faster than
+		// a straight pan.
+		value.x = Mathf.Clamp(value.x , -1.0f , 1.0f);
+		value.y = Mathf.Clamp(value.y , -1.0f , 1.0f);
+		value = Vector2.ClampMagnitude(value , 1.0f);
+		return value * keyPanSpeed * Time.deltaTime;
+	}
+	
+	private float GetKeyRotate()
+	{
+		if(!keyboardEnabled)
+		{
+			return 0.0f;
+		}
+		return KeyAxis(rotateLeftKey , rotateRightKey) * keyRotateSpeed * Time.deltaTime;
+	}
+	
+	private float GetKeyZoom()
+	{
+		// Positive zooms in, matching GetZoom, as both are taken off targetZoom.
+		if(!keyboardEnabled)
+		{
+			return 0.0f;
+		}
+		return KeyAxis(zoomOutKey , zoomInKey) * keyZoomSpeed * Time.deltaTime;
+	}
+	
+	private float KeyAxis(KeyCode negative, KeyCode positive)
+	{
+		float value = 0.0f;
+		if(Input.GetKey(positive))
+		{
+			value += 1.0f;
+		}
+		if(Input.GetKey(negative))
+		{
+			value -= 1.0f;
 		}
 		return value;
 	}
